Notification channel names are translated, but the translation is only applied when a channel is first registered. Someone who later switches language, or whose channels were registered before a translation was available, keeps seeing the old names in the system notification settings, with no way to correct them from the app. Each time the channels are configured, the names of already registered channels should follow the current translation. Sound, vibration and importance of those channels must stay as they are, and a missing translation must not overwrite a name that is already there.

Each of the seven channels is handled by its own block, and every block has the same shape: it asks nm.GetNotificationChannel for the id, and only when the answer is null does it build a NotificationChannel and register it. The translated name is read inside that branch. Once an id is registered, the translation for it is never looked at again, however often ConfigureNotificationChannels runs. The summary on that method says as much: changed names reach only channels that have not been created yet.

For sound and vibration that is reasonable, because Android hands those settings to the user once a channel exists and ignores later attempts by the app to change them. The name is different. The platform lets an app call CreateNotificationChannel again with a known id to update the name, and a changed locale is the very case this is meant for. So the stale name comes from our own null check, not from a platform limit.

Take the heat channel on a device where it was registered while HeatAlerts was empty. IfEmptyFallBackTo supplies "Heat alerts", and that becomes the channel's name. Suppose HeatAlerts later holds "Brunstalarme". Today GetNotificationChannel("notificatonChannelHeat") returns a channel, the condition is false, and the settings screen goes on showing "Heat alerts". With the new behaviour the existing channel is found, its name differs from "Brunstalarme", and it is registered again under the new name.

The simplest idea is to drop the null checks and register all seven freshly built channels on every run. I don't want that. A fresh object carries NotificationImportance.Default, and the platform may lower the importance of an existing channel if the user has not touched it. The importance here is the same constant everywhere, so it would probably do no harm today, but it would make a later change to that constant act on existing installs without anyone intending it. Taking the channel the system returns, setting only its Name and passing that same object back keeps every other value at what the system already holds.

Deleting and recreating a channel is worse still. Android remembers deleted ids and restores their old settings, and it shows the user a count of deleted channels. Changing the ids is also out, since notifications are posted by id and the old channels would stay behind as duplicates.

The fallback needs care. If I computed the name as it is computed now and compared that with the existing one, an empty translation would turn into the English text and replace a good name. With a channel already called "Brunstalarme" and HeatAlerts empty on a particular start, perhaps because translations are not loaded yet, the user would see it flip to "Heat alerts". So the translation and its fallback have to arrive separately: the fallback is used only when a channel is created, and an empty translation leaves an existing name alone. On a first install with an empty translation the result is still "Heat alerts", as today.

This means each channel needs the same three-way decision: create, rename, or leave alone. Writing that out seven times would double blocks that already differ only in id, name, sound and vibration, and one copy would sooner or later miss the empty check. I prefer one private method, CreateOrRenameChannel, that makes the decision, with one call per channel supplying the data. The list of channels then reads as a list, and the comments explaining which sound goes where can sit directly above the calls they describe.

The differences between the channels must survive that move. Heat passes heatCowSound; Health, Group and Transition pass healthCowSound; System passes only a vibration pattern; Background and Messages pass neither. I make sound, attributes and pattern optional and skip the setter when the value is null. For sound this matters, because calling SetSound with null makes a channel silent, whereas not calling it keeps the platform's default sound. System, Background and Messages rely on the second. Skipping SetVibrationPattern in the same way keeps the two cases symmetrical and leaves Background and Messages exactly as they are built now.

I also compare the names before registering again, so an ordinary start where nothing has changed costs one lookup per channel, as it does now, and makes no further call to the system. The comparison is a plain string inequality, so a translation that differs only in capitalisation counts as a change, which is what someone correcting a translation would expect.

The name CreateNotificationChannelesIfNotExist no longer describes what happens, and since the method is private I can rename it along with its single call. The file's opening comment and the summary on ConfigureNotificationChannels both state that existing channels are skipped, so both have to say that names are now refreshed while sound and vibration still reach only new channels. The public signature stays the same, and the ids and the order of the channels do too. The one thing callers will notice is the renaming. It happens when ConfigureNotificationChannels runs, so a language switched while the app is open shows up in the settings at the next run, not at the moment of the switch.

A test on a device or emulator with channel support should pin down four things. A channel registered under one name takes the new translation on the next run and keeps its sound, vibration and importance, including an importance the user has changed. An empty translation leaves an existing name untouched. An empty translation on a fresh install produces the English fallback. And the System, Background and Messages channels still have the default sound, which guards against a null sound slipping through to SetSound.

@@ -2,8 +2,8 @@
  * Registers the app's Android notification channels, each with a translated name and most with a
  * vibration pattern and a custom sound from raw resources. ConfigureNotificationChannels builds
  * the shared sound URIs and audio attributes and passes them to a private helper, which creates
- * only the channels whose id is not yet registered. Below API 26 nothing happens, because
- * notification channels do not exist there.
+ * the channels whose id is not yet registered and renames the others when their translation has
+ * changed. Below API 26 nothing happens, because notification channels do not exist there.
  */
 using Android.App;
 using Android.Content;
@@ -17,8 +17,8 @@
     public static class ApplicationContextEntensions
     {
         /// <summary>
-        /// Can run on every start, because existing channels are left alone; changed names, sounds
-        /// or vibration set here therefore only reach channels that have not been created yet.
+        /// Can run on every start. Existing channels only have their names brought up to date with
+        /// the translations; changed sounds or vibration reach only channels not created yet.
         /// </summary>
         public static void ConfigureNotificationChannels(this Context context)
         {
@@ -38,7 +38,7 @@
                     .Build();
 
                 var nm = NotificationManager.FromContext(context);
-                CreateNotificationChannelesIfNotExist(nm, heatCowSoundUri, healthCowSoundUri, audioAttributes, vibrationPattern);
+                CreateOrRenameNotificationChannels(nm, heatCowSoundUri, healthCowSoundUri, audioAttributes, vibrationPattern);
             }
         }
 
@@ -46,65 +46,54 @@
         /// Seven channels are checked by id. The id is the key notifications use to post to a
         /// channel, so changing an id here adds a new channel and leaves the old one in place.
         /// </summary>
-        private static void CreateNotificationChannelesIfNotExist(NotificationManager nm, Android.Net.Uri heatCowSound, Android.Net.Uri healthCowSound, AudioAttributes audioAttributes, long[] vibrationPattern)
+        private static void CreateOrRenameNotificationChannels(NotificationManager nm, Android.Net.Uri heatCowSound, Android.Net.Uri healthCowSound, AudioAttributes audioAttributes, long[] vibrationPattern)
         {
             //  Notification channels for ANdroid >= 26
 
-            if (nm.GetNotificationChannel("notificatonChannelHeat") == null)
-            {
-                var notificationChannel = new NotificationChannel("notificatonChannelHeat", Translations.Translations.HeatAlerts.IfEmptyFallBackTo("Heat alerts"), NotificationImportance.Default);
-                notificationChannel.SetVibrationPattern(vibrationPattern);
-                // Heat uses the heat_cow sound, while Health, Group and Transition alerts share
-                // cow_alarm.
-                notificationChannel.SetSound(heatCowSound, audioAttributes);
-                nm.CreateNotificationChannel(notificationChannel);
-            }
+            // Heat uses the heat_cow sound, while Health, Group and Transition alerts share
+            // cow_alarm.
+            CreateOrRenameChannel(nm, "notificatonChannelHeat", Translations.Translations.HeatAlerts, "Heat alerts", heatCowSound, audioAttributes, vibrationPattern);
+            CreateOrRenameChannel(nm, "notificatonChannelHealth", Translations.Translations.HealthAlerts, "Health alerts", healthCowSound, audioAttributes, vibrationPattern);
 
-            if (nm.GetNotificationChannel("notificatonChannelHealth") == null)
-            {
-                var notificationChannel = new NotificationChannel("notificatonChannelHealth", Translations.Translations.HealthAlerts.IfEmptyFallBackTo("Health alerts"), NotificationImportance.Default);
-                notificationChannel.SetVibrationPattern(vibrationPattern);
-                notificationChannel.SetSound(healthCowSound, audioAttributes);
-                nm.CreateNotificationChannel(notificationChannel);
-            }
+            // The System channel vibrates but sets no sound, so it keeps the platform's
+            // default notification sound.
+            CreateOrRenameChannel(nm, "notificatonChannelSystem", Translations.Translations.SystemAlerts, "System alerts", vibrationPattern: vibrationPattern);
 
-            if (nm.GetNotificationChannel("notificatonChannelSystem") == null)
-            {
-                // The System channel vibrates but sets no sound, so it keeps the platform's
-                // default notification sound.
-                var notificationChannel = new NotificationChannel("notificatonChannelSystem", Translations.Translations.SystemAlerts.IfEmptyFallBackTo("System alerts"), NotificationImportance.Default);
-                notificationChannel.SetVibrationPattern(vibrationPattern);
-                nm.CreateNotificationChannel(notificationChannel);
-            }
-
-            if (nm.GetNotificationChannel("notificatonChannelGroupAlerts") == null)
-            {
-                var notificationChannel = new NotificationChannel("notificatonChannelGroupAlerts", Translations.Translations.GroupAlerts.IfEmptyFallBackTo("Group alerts"), NotificationImportance.Default);
-                notificationChannel.SetVibrationPattern(vibrationPattern);
-                notificationChannel.SetSound(healthCowSound, audioAttributes);
-                nm.CreateNotificationChannel(notificationChannel);
-            }
-
-            if (nm.GetNotificationChannel("notificatonChannelTransitionAlerts") == null)
-            {
-                var notificationChannel = new NotificationChannel("notificatonChannelTransitionAlerts", Translations.Translations.TransitionAlerts.IfEmptyFallBackTo("Transition alerts"), NotificationImportance.Default);
-                notificationChannel.SetVibrationPattern(vibrationPattern);
-                notificationChannel.SetSound(healthCowSound, audioAttributes);
-                nm.CreateNotificationChannel(notificationChannel);
-            }
+            CreateOrRenameChannel(nm, "notificatonChannelGroupAlerts", Translations.Translations.GroupAlerts, "Group alerts", healthCowSound, audioAttributes, vibrationPattern);
+            CreateOrRenameChannel(nm, "notificatonChannelTransitionAlerts", Translations.Translations.TransitionAlerts, "Transition alerts", healthCowSound, audioAttributes, vibrationPattern);
 
             // Background and Messages set neither sound nor vibration, so both keep the channel
             // defaults at default importance.
-            if (nm.GetNotificationChannel("notificatonChannelBackground") == null)
+            CreateOrRenameChannel(nm, "notificatonChannelBackground", Translations.Translations.Background, "Background");
+            CreateOrRenameChannel(nm, "notificatonChannelMessage", Translations.Translations.Messages, "Messages");
+        }
+
+        /// <summary>
+        /// Without a sound or vibration pattern a new channel keeps the platform default for it.
+        /// The fallback name is only used for new channels, so that an empty translation never
+        /// replaces the name of an existing one.
+        /// </summary>
+        private static void CreateOrRenameChannel(NotificationManager nm, string id, string translatedName, string fallbackName, Android.Net.Uri sound = null, AudioAttributes audioAttributes = null, long[] vibrationPattern = null)
+        {
+            var existingChannel = nm.GetNotificationChannel(id);
+            if (existingChannel == null)
             {
-                var notificationChannel = new NotificationChannel("notificatonChannelBackground", Translations.Translations.Background.IfEmptyFallBackTo("Background"), NotificationImportance.Default);
+                var notificationChannel = new NotificationChannel(id, translatedName.IfEmptyFallBackTo(fallbackName), NotificationImportance.Default);
+                if (vibrationPattern != null)
+                {
+                    notificationChannel.SetVibrationPattern(vibrationPattern);
+                }
+                if (sound != null)
+                {
+                    notificationChannel.SetSound(sound, audioAttributes);
+                }
                 nm.CreateNotificationChannel(notificationChannel);
             }
-
-            if (nm.GetNotificationChannel("notificatonChannelMessage") == null)
+            else if (!string.IsNullOrEmpty(translatedName) && existingChannel.Name != translatedName)
             {
-                var notificationChannel = new NotificationChannel("notificatonChannelMessage", Translations.Translations.Messages.IfEmptyFallBackTo("Messages"), NotificationImportance.Default);
-                nm.CreateNotificationChannel(notificationChannel);
+                // Registering the system's own copy again updates the name and nothing else.
+                existingChannel.Name = translatedName;
+                nm.CreateNotificationChannel(existingChannel);
             }
         }
     }
